A user's cached search results stay usable after their lifetime has run out, because the lifetime is only enforced when the periodic cleanup ticks, up to 15 minutes later. Until then a lookup still returns the stale result and even renews it, a lifetime update revives it, and storing a new result brings the user's older expired ones back with it. Once the lifetime has passed, lookups should find nothing, lifetime updates should have no effect, and a new result should start from an empty entry. Expired users may stay in memory until the cleanup or the next store.

The cache gives each user a lifetime, but the only thing that acts on that lifetime is the cleanup timer. Its first tick comes after 300 seconds and later ticks follow every 900 seconds, and the comment on the period constant already admits that an expired user can stay in the dictionary for up to 15 minutes. Staying in memory that long is harmless. The trouble is that everything else treats presence in the dictionary as proof that the entry is still valid.

GetCacheResultDatas shows it most clearly. It tests ContainsKey, fetches the item for the eTag, and on a hit calls UpdateItemLifetime(0) and returns the result. Nothing asks whether the lifetime is already over. So a caller that stored a result with a short lifetime gets it back long after that, and the hit itself restarts the lifetime at the default 300 seconds, which means the next tick may not remove the entry either.

A concrete timeline helps. Say the timer is created at second 0, so it ticks at 300 and then at 1200. A result stored at 310 with a lifetime of 60 is due to end at 370. A lookup at 600 today finds the key, returns the result and moves the end to 900. With the new check the same lookup at 600 sees an expired user and returns null, so the caller has to search again. A lookup at 360 is still inside the lifetime and behaves the same both ways: it returns the result and moves the end to 660.

UpdateCacheLifetime has the same gap. It updates whatever ContainsKey finds, so calling it at 600 with 120 in that timeline makes the dead entry live until 720. Extending a lifetime only makes sense while there is one, so for an expired user the call should do nothing, exactly as it already does nothing for an unknown user.

AddOrUpdateCache is the less obvious case. It creates a user entry only when the key is missing, and then sets the lifetime for the user as a whole. If the first eTag is stored at 310 with 60 and a second at 600 with 60, the expired entry is reused and the older result becomes available again until 660, even though its own time ended at 370. Fixing the lookup alone would not help here, because by then the user really is live again. The add therefore has to discard the expired entry before the ContainsKey test, so that the existing creation code builds a fresh one holding only the new result.

The tempting shortcut is to make the timer tick more often. That narrows the window but never closes it, and it costs more wakeups for every process that holds a cache. The lifetime is a property of the entry, so the honest place to test it is where the entry is used. CheckObjectDestroy is the question the cleanup is built around, and reusing it keeps one definition of expired instead of a second time comparison that could drift from the first.

For the two paths that only need a live entry, I want a single private helper, TryGetLiveUserItem, which succeeds only when the user exists and CheckObjectDestroy says no. It hands back null for an expired user, so a caller cannot accidentally work on the dead item. GetCacheResultDatas then uses the returned item for both GetItem and UpdateItemLifetime. It misses in the same way for an unknown user, an unknown eTag and an expired user.

I considered having the lookup remove the expired user on the spot, and decided against it. Code that walks the dictionary while holding the lock and looks up results along the way is probably safe today, since a lookup leaves the set of keys alone, and a removal inside a lookup could break such a loop on some runtimes. Whether any such loop exists still has to be checked, but there is no need to take the risk: returning null is enough for correctness, and the timer still frees the memory. The price is that an expired user is still present in the dictionary for a while, which the comments should say plainly.

The add path is different, because it already adds keys, so replacing an entry there is in keeping with what it does. It needs the same dispose-then-remove pair that the timer runs for every expired key. I would rather have that pair once, in RemoveUserItem, and let the timer loop call it too, so both routes release an expired user identically. Both helpers rely on the caller holding _syncroot, and every place that calls them is inside that lock.

One detail in the add deserves care. A caller may store the very same result object again under the same eTag after the entry has expired. Disposing the old user item might reach the results it holds; that has to be checked in CacheUserItem. To avoid putting a just-disposed object into the new entry, I take that eTag out with RemoveItem first and only then drop the user. I read the expiry before the RemoveItem call, so the decision cannot depend on any side effect of removing a result.

Users inside their lifetime should notice nothing. For them the lookup still slides the lifetime back to the default, the update still applies the given seconds, and the add still reuses the entry with its other results. Signatures stay as they are, and null is already what a lookup returns on a miss, so callers probably have a path for it.

Tests should pin the three behaviours with a lifetime of one second and a wait comfortably longer than that, well before the first tick at 300 seconds. After the wait, a lookup returns null; a lifetime update followed by a lookup also returns null; and storing a second eTag makes that one retrievable while the first stays gone. A companion case without the wait should show both eTags retrievable, so the fix cannot quietly turn every add into a reset. I would avoid asserting the exact instant of expiry, since that depends on the clock.

@@ -2,8 +2,10 @@
  * Keeps cached search results per user Guid, each user holding up to three results keyed by eTag
  * in a CacheUserItem. AddOrUpdateCache creates the user entry on demand, starts a cleanup timer
  * and sets the user's lifetime. GetCacheResultDatas looks a result up and pushes the lifetime back
- * to the default. The timer fires first after 300 seconds and then every 900 seconds, disposing
- * and removing each user whose lifetime has run out. Every member shares the lock object
+ * to the default. A user whose lifetime has run out counts as absent for lookups and lifetime
+ * updates, and the next add replaces the expired entry with a fresh one. The timer fires first
+ * after 300 seconds and then every 900 seconds, disposing and removing each user whose lifetime
+ * has run out. Every member shares the lock object
  * _syncroot, which also guards the lazily built dictionary.
  */
 using System;
@@ -39,7 +41,8 @@
         private const int m_nCacheCleanUpTimeSec = 300; // 5 Min.
         /// <summary>
         /// Period between later ticks, 900 000 ms once multiplied by 1000. An expired user can
-        /// therefore stay in the dictionary for up to 15 minutes past its lifetime.
+        /// therefore stay in the dictionary for up to 15 minutes past its lifetime, but its results
+        /// are no longer handed out during that time.
         /// </summary>
         private const int m_nCacheCleanUpTimerSleepTimeSec = 900; // 15 Min.
 
@@ -156,6 +159,16 @@
 
             lock (_syncroot)
             {
+                CacheUserItem oldUserItem;
+                if (_DataCache.TryGetValue(userGuid, out oldUserItem) && oldUserItem.CheckObjectDestroy())
+                {
+                    // The lifetime counts for the whole user, so reusing an expired item would make
+                    // its old results available again. The result of this eTag is taken out before
+                    // the item is disposed, because the caller may be storing the same object again.
+                    oldUserItem.RemoveItem(eTag);
+                    this.RemoveUserItem(userGuid);
+                }
+
                 if (!_DataCache.ContainsKey(userGuid))
                 {
                     _DataCache.Add(userGuid, new CacheUserItem(CacheManager.cacheKeepUserItems, nCacheResultLifeTimeSec));
@@ -181,9 +194,11 @@
         {
             lock (_syncroot)
             {
-                if (_DataCache.ContainsKey(userGuid))
-                {
-                    _DataCache[userGuid].UpdateItemLifetime(nCacheResultLifeTimeSec);
+                // An expired user is not revived; the call has no effect, as for an unknown user.
+                CacheUserItem userItem;
+                if (this.TryGetLiveUserItem(userGuid, out userItem))
+                {
+                    userItem.UpdateItemLifetime(nCacheResultLifeTimeSec);
                 }
             }
         }
@@ -205,14 +220,16 @@
         {
             lock (_syncroot)
             {
-                if (_DataCache.ContainsKey(userGuid))
-                {
-                    CacheManagerResultItem cachedResultData = _DataCache[userGuid].GetItem(eTag);
+                // An expired user is a miss, even while the timer has not removed it yet.
+                CacheUserItem userItem;
+                if (this.TryGetLiveUserItem(userGuid, out userItem))
+                {
+                    CacheManagerResultItem cachedResultData = userItem.GetItem(eTag);
                     if(cachedResultData != null)
                     {
                         // A hit counts as use: the user's lifetime restarts at the default 300
                         // seconds, replacing any lifetime set by AddOrUpdateCache.
-                        _DataCache[userGuid].UpdateItemLifetime(0); // return with default behavior
+                        userItem.UpdateItemLifetime(0); // return with default behavior
                         return cachedResultData.result;
                     }
                 }
@@ -270,6 +287,32 @@
         }
 
         /// <summary>
+        /// Finds the user's item if its lifetime has not run out. An expired item is reported as
+        /// missing but stays in the dictionary, so lookups never change the set of users.
+        /// The caller must hold _syncroot.
+        /// </summary>
+        private bool TryGetLiveUserItem(Guid userGuid, out CacheUserItem userItem)
+        {
+            if (_DataCache.TryGetValue(userGuid, out userItem) && !userItem.CheckObjectDestroy())
+            {
+                return true;
+            }
+
+            userItem = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the user's item and removes the user from the dictionary. The user must exist
+        /// and the caller must hold _syncroot.
+        /// </summary>
+        private void RemoveUserItem(Guid userGuid)
+        {
+            _DataCache[userGuid].Dispose();
+            _DataCache.Remove(userGuid);
+        }
+
+        /// <summary>
         /// Callback Destroy time exceeded
         /// </summary>
         /// <param name="stateInfo"></param>
@@ -293,8 +336,7 @@
 
                 foreach (Guid strKey in removeItems)
                 {
-                    _DataCache[strKey].Dispose();
-                    _DataCache.Remove(strKey);
+                    this.RemoveUserItem(strKey);
                 }
             }
             m_Log.Trace("Perform CleanUpTimerAction END");
